GetId, GetName and GetSection promise a string that is never null, yet if the native library does return NULL, nothing is reported at that point. The trouble then surfaces later, when the string is read, with no hint of which query or language was involved. We want a warning in the application's trace output naming the native function and the language pointer. Results and signatures must stay as they are.

GetId, GetName and GetSection are bare extern declarations whose return type is NonNullableUtf8StringUnownedHandle. That type states a promise, but nothing at this boundary verifies it. If the native function returns NULL, the marshaller still builds a handle object, this time around a zero pointer, and passes it back as though all were well. The caller probably finds out only when it turns the handle into a string, and by then the native function and the language pointer are no longer at hand.

The boundary is the one place that knows both facts, so I want the report there. An extern method has no body, so each of the three imports becomes a private extern with a Native suffix, keeping its entry point, and a public method with the old name, parameter and return type calls it. Existing calls should compile unchanged. One small helper does the check for all three, so the wording stays uniform. It relies on IsInvalid, which the handle has because the runtime can only marshal a pointer into this kind of return type through a safe handle; I expect it to be true exactly for a zero pointer, and that is worth confirming in the GLib binding.

I considered throwing instead, but that would change what callers get from these methods, and the need is only to know what happened. The helper therefore returns the same handle whatever it finds. I use Trace.TraceWarning rather than Debug, because a build without DEBUG would drop Debug calls, while TRACE is normally defined in release builds too. GetMetadata declares a nullable result, so a null there is a legitimate answer and deserves no warning; I leave it alone.

Take GetSection called with IntPtr.Zero, where the native side probably rejects the argument and returns NULL. Today the caller receives an invalid handle and hears nothing from the binding. Afterwards it receives the same invalid handle, and the trace listeners get "gtk_source_language_get_section returned NULL for language 0x0". The 0x0 immediately says that the language itself was missing; a nonzero address would point at the language object or the library instead. For a language whose name is present, GetName returns its valid handle both before and after, and nothing is traced. The cost on that path is two extra calls and one property read.

A test should attach a TraceListener, call each of the three with a zero pointer, and check that exactly one warning arrives, that it carries the matching native function name, and that the returned handle is still invalid. A second case with a real language should see no warning and a valid handle. The function name is passed as a literal beside each call, so checking all three separately guards against a copied name. These tests need the native library to be loadable, so they probably belong with the integration tests.

@@ -28,7 +28,14 @@
 		public static extern bool GetHidden(System.IntPtr language);
 
 		[DllImport ("GtkSource", EntryPoint="gtk_source_language_get_id")]
-		public static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetId(System.IntPtr language);
+		private static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetIdNative(System.IntPtr language);
+
+		/// <summary>
+		/// The result is declared non-nullable, so a NULL from the native side is traced as a warning.
+		/// </summary>
+		public static GLib.Internal.NonNullableUtf8StringUnownedHandle GetId(System.IntPtr language) {
+			return TraceIfNull(GetIdNative(language), "gtk_source_language_get_id", language);
+		}
 
 		/// <summary>
 		/// The key goes in as a non-nullable string handle, but the result handle is nullable, so a
@@ -41,10 +48,29 @@
 		public static extern GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle GetMimeTypes(System.IntPtr language);
 
 		[DllImport ("GtkSource", EntryPoint="gtk_source_language_get_name")]
-		public static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetName(System.IntPtr language);
+		private static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetNameNative(System.IntPtr language);
+
+		public static GLib.Internal.NonNullableUtf8StringUnownedHandle GetName(System.IntPtr language) {
+			return TraceIfNull(GetNameNative(language), "gtk_source_language_get_name", language);
+		}
 
 		[DllImport ("GtkSource", EntryPoint="gtk_source_language_get_section")]
-		public static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetSection(System.IntPtr language);
+		private static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetSectionNative(System.IntPtr language);
+
+		public static GLib.Internal.NonNullableUtf8StringUnownedHandle GetSection(System.IntPtr language) {
+			return TraceIfNull(GetSectionNative(language), "gtk_source_language_get_section", language);
+		}
+
+		/// <summary>
+		/// Warns when a result declared non-nullable is NULL, while the function and language are
+		/// still known. The handle is passed through unchanged.
+		/// </summary>
+		private static GLib.Internal.NonNullableUtf8StringUnownedHandle TraceIfNull(GLib.Internal.NonNullableUtf8StringUnownedHandle result, string function, System.IntPtr language) {
+			if (result.IsInvalid) {
+				System.Diagnostics.Trace.TraceWarning("{0} returned NULL for language 0x{1}", function, language.ToString("x"));
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Same shape as GetMetadata: a style id goes in, and a string that may be null comes out.
